The once-a-second sampling in CarRestoreScript is hard to follow. Measuring movement, adding to the distance totals and deciding whether to keep a pose are tangled in nested conditions. The question of whether any pose exists is asked in three places, and the newest pose is looked up by index in two. The grounded check carries a running flag it does not need, and the history limit is a bare number. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same totals, same stored poses, same reset target, same public members.

The sampling coroutine does three jobs in one body. It measures how far the car has moved since the last sample, it adds that distance to one of two static totals, and it decides whether the current pose is worth keeping. The first job is straightforward, but the other two share an if block that opens on _positionsHistory.Count > 0, and the decision leaves that block through the local shouldStorePosition, which starts as false and may be overwritten inside.

The awkward part is what happens after that block. The store condition reads shouldStorePosition || _positionsHistory.Count == 0, so the emptiness of the history is tested a second time, in the opposite sense, to rescue the case where the flag was never assigned. A reader has to hold both tests in mind to see that an empty history means "store without a distance requirement" while also meaning "do not count the distance". Those are two separate rules, and the present shape makes them look like one.

The same history questions come back in PrevTransform. It asks again whether the count is zero, and then indexes the list at Count-1 to get the newest pose, just as the sampling code does when it measures the distance from the last stored pose. The convention that the newest pose sits at the end is therefore written out as index arithmetic in two places. If either drifted, the car would be measured against one pose and restored to another.

I want a single name for each of those facts. HasStoredPose answers whether there is anything in the history, and NewestPose returns the last entry. NewestPose is only meaningful when HasStoredPose is true, so I say so next to it. Both users check first: the distance rule returns early on an empty history, and PrevTransform keeps its fallback branch ahead of the lookup.

The distance rule then becomes MovedFarEnough. With no stored pose it is true, which is the first-pose exemption; otherwise it compares the distance from NewestPose with _minDistanceToStorePosition using the same strict greater-than. Putting the exemption and the comparison side by side removes the flag and the second emptiness test together, and the two comments that explain the rule can sit beside the statements they describe.

In the loop, the order matters more than it looks. The sample has to be taken before the StoreHistoryProhibited check, because refreshing _lastSamplePosition during the post-reset delay is what keeps the reset jump out of the totals. TakeSample keeps the measurement and the refresh together, and the loop calls it ahead of that check. The comment about the jump stays at the call, since it is the position of the call that it explains.

The totals come next. Distance must be counted only if a pose was already stored when the sample was taken, so HasStoredPose has to be read before StorePosition can run in the same pass. If I stored first and counted afterwards, the sample that creates the first pose would start contributing distance that is dropped today. I keep counting ahead of storing for that reason, and AddDistance only chooses between TotalDistancePlayer and TotalDistance from _isOwnerPlayer, as the present branch does.

An example with a stored pose helps. Say the threshold is 10, the newest pose is at (0, 0, 0), the last sample was at (9, 0, 0), the car is now at (13, 0, 0), and the delay is over. Today travelled is 4, the matching total rises by 4, distance is 13, the flag becomes true, and the pose is stored if PositionCorrect agrees. With the new shape TakeSample returns 4, HasStoredPose is true so the same total rises by 4, MovedFarEnough compares 13 with 10 and is true, and PositionCorrect decides. If the car were at (10, 0, 0) instead, travelled would be 1 and would be counted, but 10 is not greater than 10, so neither version stores.

The other example is an empty history with a car that has moved 3 units since the last sample. Today the first block is skipped, so the 3 units go nowhere, and the Count == 0 half of the condition lets PositionCorrect decide. Afterwards HasStoredPose is false, the 3 units are again dropped, MovedFarEnough is true, and the same check decides. If a wheel is off the ground the history remains empty and the next sample goes through the same path.

PositionCorrect is a smaller case of the same problem. It carries correct through every wheel and combines it with the checker at the end, although one ungrounded wheel already settles the answer. Returning false at that wheel says it directly. An empty wheel array still falls through to the bottom check, and with all wheels grounded the result is still the negation of _collisionChecker.Bottom.IsTriggered. For grounded values of true, false, true, both versions give false, and neither consults the checker: today the final && short-circuits, and afterwards the method has already returned.

The limit of five in StorePosition is a policy value sitting in a comparison, so I give it the name MaxStoredPoses and let the comment speak of the limit. The comparison remains greater-than after the add, so a sixth pose still pushes out the one at index 0 and leaves five. I keep it a constant and not a serialized field, because exposing it in the inspector would be a new setting, which nobody needs for this.

I did consider a small history class that would own the list, the limit and the newest entry. It would be tidy, but it would add a type for one list and would separate the distance rule from the transform it depends on. Private members in the existing class are enough. The class is declared partial, so I also leave the existing private names in place, in case another part relies on them; whether the new names are free there still has to be checked by a build, though a clash is unlikely.

For callers nothing should move. CarScript and FalloffScript call ResetCar, and the targeting tests read TotalDistance and TotalDistancePlayer, expecting rises of 20 and 13; those static fields keep their names and their meaning. StorePosition keeps its public signature, and PrevTransform still yields either the nudged, yaw-only pose for an empty history or the newest stored one, so a reset has the same target.

A test worth having would pin the points where a rewrite like this could slip: movement before the first stored pose is not counted, including on the sample that stores it; movement that falls short of the threshold is still counted; a distance exactly equal to the threshold does not store; and a sample taken within the post-reset delay moves the reference position without touching either total. A check with six stored poses would cover the limit, and one ungrounded wheel among grounded ones would cover the early return.

@@ -22,6 +22,8 @@
         [SerializeField] private Rigidbody _rigidbody;
         [SerializeField] private float _minDistanceToStorePosition;
         [SerializeField] private float _dontStoreAfterResetDelay;
+
+        private const int MaxStoredPoses = 5;
 
         private VehicleController _vehicleController;
         private CollisionChecker _collisionChecker;
@@ -54,48 +56,70 @@
             while (true)
             {
                 yield return new WaitForSeconds(1);
-                var travelled = Vector3.Distance(transform.position, _lastSamplePosition);
-                // The sample position is refreshed even during the post-reset delay, so the jump
-                // caused by a reset is never added to the totals.
-                _lastSamplePosition = transform.position;
+                // The sample is taken even during the post-reset delay, so the jump caused by a
+                // reset is never added to the totals.
+                var travelled = TakeSample();
                 if (StoreHistoryProhibited) continue;
-                
-                var shouldStorePosition = false;
                 
                 // Distance is added only after a pose has been stored, so movement before the
                 // first stored pose is dropped.
-                if (_positionsHistory.Count > 0)
+                if (HasStoredPose) AddDistance(travelled);
+                
+                if (!MovedFarEnough) continue;
+                    
+                if (PositionCorrect())
                 {
-                    var distance = Vector3.Distance(transform.position,
-                        _positionsHistory[_positionsHistory.Count - 1].Item1);
-                    if (!_isOwnerPlayer)
-                        TotalDistance += travelled;
-                    else
-                        TotalDistancePlayer += travelled;
-                    
-                    // Compared against the last stored pose, not the last sample, so slow driving
-                    // still builds up to a new entry.
-                    shouldStorePosition = distance > _minDistanceToStorePosition;
+                    StorePosition(transform.position, transform.rotation);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Makes the current position the new sample and returns the distance moved since the
+        /// previous one.
+        /// </summary>
+        private float TakeSample()
+        {
+            var position = transform.position;
+            var travelled = Vector3.Distance(position, _lastSamplePosition);
+            _lastSamplePosition = position;
+            return travelled;
+        }
+
+        private void AddDistance(float travelled)
+        {
+            if (_isOwnerPlayer)
+                TotalDistancePlayer += travelled;
+            else
+                TotalDistance += travelled;
+        }
+
+        private bool HasStoredPose => _positionsHistory.Count > 0;
+
+        // Only valid while HasStoredPose is true.
+        private Tuple NewestPose => _positionsHistory[_positionsHistory.Count - 1];
+
+        private bool MovedFarEnough
+        {
+            get
+            {
                 // The first pose is stored as soon as the car stands correctly, with no distance
                 // requirement.
-                if (shouldStorePosition || _positionsHistory.Count == 0)
-                {
-                    if (PositionCorrect())
-                    {
-                        StorePosition(transform.position, transform.rotation);
-                    }
-                }
+                if (!HasStoredPose) return true;
 
+                // Compared against the last stored pose, not the last sample, so slow driving
+                // still builds up to a new entry.
+                var distance = Vector3.Distance(transform.position, NewestPose.Item1);
+                return distance > _minDistanceToStorePosition;
             }
         }
 
         public void StorePosition(Vector3 position, Quaternion rotation)
         {
             _positionsHistory.Add(new Tuple(position, rotation));
-            // Caps the history at five, dropping the oldest pose.
-            if (_positionsHistory.Count > 5)
+            // Caps the history at the limit, dropping the oldest pose.
+            if (_positionsHistory.Count > MaxStoredPoses)
             {
                 _positionsHistory.RemoveAt(0);
             }
@@ -103,15 +127,13 @@
 
         private bool PositionCorrect()
         {
-            bool correct = true;
-            for (int i = 0; i < _vehicleController.wheelData.Length; i++)
+            // Every wheel must be grounded; an empty wheel array passes this check.
+            foreach (var wheelData in _vehicleController.wheelData)
             {
-                var wheelData = _vehicleController.wheelData[i];
-                // Every wheel must be grounded; an empty wheel array leaves this true.
-                correct = correct && wheelData.grounded;
+                if (!wheelData.grounded) return false;
             }
 
-            return correct && !_collisionChecker.Bottom.IsTriggered;
+            return !_collisionChecker.Bottom.IsTriggered;
         }
 
         private void OnDrawGizmos()
@@ -129,14 +151,14 @@
             {
                 // With no stored pose, the car is nudged by a random unit offset and keeps only
                 // its yaw, which rights a flipped car in place.
-                if (_positionsHistory.Count == 0)
+                if (!HasStoredPose)
                 {
                     var localEulerAngles = transform.localEulerAngles;
                     return new Tuple(_rigidbody.position + UnityEngine.Random.onUnitSphere,
                         Quaternion.Euler(0, localEulerAngles.y, 0));
                 }
                 
-                return _positionsHistory[_positionsHistory.Count-1];
+                return NewestPose;
             }
         }
 
